Reverting this migration goes wrong on a database that already holds departments. The old parent department and head of department ids end up as the department's manager and last modifier, although those columns should hold user codes. The revert then either fails on the user constraints or the one-department-per-manager rule, or silently names unrelated users. After a revert, existing departments should have no manager and no last modifier user code, and the schema should otherwise be as it is today. Losing the parent and head links in the revert is acceptable; the comments should say so.

Down turns ParentDepartmentId into ManagerId and HeadOfDepartmentId into LastModifierUserCode with two RenameColumn calls. A rename changes only the name, so every stored value survives under its new meaning. The comment above the first call admits this: former parent department ids become ManagerId values, and a later foreign key needs each of them to match a TbUsers.UserCode. Nothing makes that true, because a department id and a user code are unrelated numbers. The rename fits an empty table and nothing more.

Take two departments that both have ParentDepartmentId 3. Under the present lines both rows come out with ManagerId 3. A user may manage at most one department, so the unique index on ManagerId cannot be built over two rows holding 3, and the revert stops there. With the columns replaced instead of renamed, both rows have ManagerId NULL, which the filter on that index leaves out, so it builds.

A single department with parent 3 is worse in a quieter way. If no user has code 3, the foreign key is refused. If such a user does exist, the revert succeeds and that person is now recorded as the manager of a department they may have nothing to do with. HeadOfDepartmentId has the same fault: a value of 12, probably the id of a position, becomes LastModifierUserCode 12 and is read as a user code. After the change both columns are NULL in these rows, which is honest: the old schema's answer is not known.

I prefer dropping the two old columns and adding two new ones over keeping the renames and blanking the values first with a raw UPDATE. The UPDATE would be shorter, but it leaves an operation that claims the columns are the same data under another name, and it puts handwritten SQL among typed builder calls. DropColumn and AddColumn say what is meant, and the neighbouring CreatorUserCode column is already added in just this way. Translating the old values into users is not an option I can defend: a parent department does not identify a manager, and the head's position would need a mapping to a user that I would have to invent.

The index needs attention. The present code renames IX_Departments_HeadOfDepartmentId along with its column, but a column cannot be dropped while an index still uses it. So that index has to go in the group of index drops, ahead of the column, and IX_Departments_LastModifierUserCode has to be created once its column exists. I make it a plain, non-unique index, since the rename it replaces gives no sign of uniqueness; that is probably what the old schema had. The index on ParentDepartmentId must also be gone by then, which I will check in the same group of drops.

The new columns are int and nullable, matching CreatorUserCode, which is also a user code column. Being nullable, they need no default for existing rows, and the foreign keys to TbUsers accept NULL. The final names of columns and indexes stay as they are, so applying the migration again afterwards should find what it expects. The physical column order in the table will differ, which should matter to nobody who reads by name.

The cost is that parent and head links are lost on a revert. They have no place in the older schema under either approach, since today they survive only as wrong user references, but the comment should say so plainly so that whoever runs it takes a backup first. The header and the remark about foreign keys blocking later renames also have to be reworded, as no rename remains.

A test should migrate up on SQL Server, insert two departments under one parent and one with a head, then migrate down. It should pin that the revert completes, that all rows survive, that ManagerId and LastModifierUserCode are NULL in each, and that both indexes exist. Approver references also move to users elsewhere in this revert; whether their values carry over is a separate question that still has to be checked.

@@ -2,7 +2,7 @@
  * Reverts the schema change that introduces a Positions table and reshapes hr.Departments, putting
  * Departments back to referencing TbUsers directly. Down first drops every foreign key touching
  * the changed columns, which frees the Positions table to be dropped and the Departments indexes
- * and columns to be removed or renamed. Columns are then renamed and added before any index or
+ * and columns to be removed. New columns are then added, empty, before any index or
  * constraint names them, and the foreign keys to TbUsers are added last, once all their columns
  * exist.
  */
@@ -19,7 +19,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Foreign keys are dropped first: a constraint that still references a column or table
-            // blocks the later renames, index drops and table drop.
+            // blocks the later column drops, index drops and table drop.
             migrationBuilder.DropForeignKey(
                 name: "FK_ApprovalRequestSteps_TbEmployee_ApproverUserId",
                 schema: "Approval",
@@ -62,6 +62,11 @@
                 table: "Departments");
 
             migrationBuilder.DropIndex(
+                name: "IX_Departments_HeadOfDepartmentId",
+                schema: "hr",
+                table: "Departments");
+
+            migrationBuilder.DropIndex(
                 name: "IX_Departments_LastModifierId",
                 schema: "hr",
                 table: "Departments");
@@ -71,27 +76,18 @@
                 schema: "hr",
                 table: "Departments");
 
-            // A rename keeps each row's value, so former parent department ids become ManagerId
-            // values; the foreign key added to this column later needs each non-null value to
-            // match a TbUsers.UserCode.
-            migrationBuilder.RenameColumn(
+            // These columns are dropped, not renamed to ManagerId and LastModifierUserCode: their
+            // values are not user codes and must not be read as such. The parent and head links
+            // are lost on revert.
+            migrationBuilder.DropColumn(
                 name: "ParentDepartmentId",
                 schema: "hr",
-                table: "Departments",
-                newName: "ManagerId");
-
-            migrationBuilder.RenameColumn(
+                table: "Departments");
+
+            migrationBuilder.DropColumn(
                 name: "HeadOfDepartmentId",
                 schema: "hr",
-                table: "Departments",
-                newName: "LastModifierUserCode");
-
-            // The index moves with its column, so it is renamed rather than dropped and rebuilt.
-            migrationBuilder.RenameIndex(
-                name: "IX_Departments_HeadOfDepartmentId",
-                schema: "hr",
-                table: "Departments",
-                newName: "IX_Departments_LastModifierUserCode");
+                table: "Departments");
 
             // No schema is given, so TbUsers is in the database's default schema, unlike the hr
             // and Approval tables here.
@@ -101,7 +97,22 @@
                 type: "int",
                 nullable: true);
 
-            // Nullable, so existing Departments rows get NULL rather than needing a default value.
+            // The next three are nullable, so existing Departments rows get NULL rather than
+            // needing a default value.
+            migrationBuilder.AddColumn<int>(
+                name: "ManagerId",
+                schema: "hr",
+                table: "Departments",
+                type: "int",
+                nullable: true);
+
+            migrationBuilder.AddColumn<int>(
+                name: "LastModifierUserCode",
+                schema: "hr",
+                table: "Departments",
+                type: "int",
+                nullable: true);
+
             migrationBuilder.AddColumn<int>(
                 name: "CreatorUserCode",
                 schema: "hr",
@@ -119,6 +130,12 @@
                 schema: "hr",
                 table: "Departments",
                 column: "CreatorUserCode");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Departments_LastModifierUserCode",
+                schema: "hr",
+                table: "Departments",
+                column: "LastModifierUserCode");
 
             // The filter applies uniqueness only to non-null values. A user can manage at most one
             // department, while any number of departments may have no manager.
